The save and open event arguments only carry a Cancel flag. A handler that wants to veto or log a save or open cannot tell which file is involved. It cannot refuse to overwrite a particular workbook or reject an unexpected file type, so it can only cancel blindly.

Both argument types should be able to carry the path of the file concerned. Handlers should be able to read it but not change it, and code that creates the arguments without a path must keep working unchanged. When no path is known, handlers should see an empty value rather than null.

Today SaveArgs and OpenArgs are nearly identical: each derives from EventArgs, has a parameterless constructor and holds one private m_Cancel field behind a public Cancel property. The field comments say it starts false so the operation goes ahead unless a handler sets Cancel to true. Nothing else travels with the event. So a handler subscribed to a save or open event knows only that some save or open is about to happen.

That makes Cancel far less useful than it looks. The natural reasons to cancel all depend on the file. You might protect a read-only template, refuse formats the application does not support, or ask for confirmation before overwriting a named workbook. A handler cannot do any of that without reaching back into whatever raised the event. The file these classes live in is about file arguments, and the file itself is the piece the arguments are missing.

I want each of the two classes to gain a file name that the raising code supplies. I also want a way for a handler to ask cheaply whether a name is present at all. A save may be raised before the user has picked a path, and an open may be raised with nothing chosen yet. Those cases have to stay expressible.

For construction, I keep the existing parameterless constructors exactly as they are and add one overload per class that takes a string fileName. Callers that build SaveArgs or OpenArgs with no arguments keep compiling and behave as before. As far as I know nothing else in the program constructs these types in a way that would be disturbed. Each overload only assigns through the FileName property. That keeps the null handling in one place, the same way ColorEventArgs assigns through its Color property in its constructor.

On mutability, the file itself already sets a precedent. PrintArgs exposes PrintOption with a public getter and a protected internal setter, and its comment says outside handlers can read it but not change it. I follow that pattern for FileName. If I made the setter public, handlers could assign a new path and would reasonably expect the save or open to be redirected there. Whether the raising code reads the value back afterwards is not something these classes can guarantee. Offering a writable path that might be silently ignored would be worse than offering a read-only one. With a protected internal setter, the designer code inside the assembly, and any derived argument type, can still fill it in after construction if that is more convenient than the overload.

For null I choose to normalise rather than reject. The backing field m_FileName starts as string.Empty, and the setter stores value ?? string.Empty. The constructor passes through the setter, so a null passed there is normalised too. A handler therefore never has to test for null before calling string methods on FileName. I considered throwing ArgumentNullException from the new constructors. But "no file yet" is a legitimate state for these events, and throwing would force the raising code to invent a placeholder. An empty string expresses the same thing without an exception path.

HasFileName is a read-only bool that returns m_FileName.Length > 0. Because the field can never be null, the length check is safe and needs no extra guard. I considered exposing an extension property built on System.IO.Path. On some runtimes GetExtension throws for paths containing invalid characters, which would turn a harmless property read inside an event handler into an exception. Handlers that want the extension can call Path themselves, with whatever error handling suits them. Leaving it out also means no new using directive is needed.

Two worked examples make the behaviour concrete. With the present code, new SaveArgs() produces an object whose only state is Cancel equal to false. With the new code the same call also yields FileName equal to "" and HasFileName equal to false, so existing construction sites observe nothing different except the new members. new SaveArgs("Book1.xlsx") does not compile today. Afterwards it gives FileName equal to "Book1.xlsx", HasFileName equal to true and Cancel still false. new OpenArgs(null) resolves to the single one-argument overload and gives FileName equal to "" and HasFileName equal to false.

Neither type's Cancel field, its comment or its default changes. The new field and properties sit after Cancel inside each class and do not touch its logic. PrintArgs and ColorEventArgs stay as they are. Print-to-file might one day want a path too, but that depends on PrintOption values I would rather not assume here, and it deserves its own change.

The class summaries change as well. SaveArgs is described only as an event class for saving spread, and OpenArgs as an event for opening files. Both should now mention that they carry the file name when one is known, so the IntelliSense text tells handler authors where to look. The new constructors get their own summaries and param tags in the style of the existing ones. The FileName field gets a short comment in the same form as the m_Cancel one, explaining its starting value.

I have to keep the edit regions distinct. The Cancel property bodies in all three classes are textually identical, so I cannot anchor anything on them. Instead I insert each class's new members just before its closing brace, anchoring on the closing brace together with the summary of the class that follows. For SaveArgs that anchor also contains the OpenArgs class summary, which I am rewording anyway. The constructors are anchored on their distinct signatures.

Tests should check the following. The parameterless constructors leave FileName empty and HasFileName false. The string overload stores the given path verbatim, and a null argument becomes an empty string. Cancel still defaults to false and round-trips through its setter on both types. A test type derived from SaveArgs or OpenArgs should be able to assign FileName through the protected internal setter, with null again normalised. Assigning from outside the assembly should be impossible, which is a compile-time property rather than something a unit test needs to exercise.

One thing remains to check after this lands: the places where the designer raises its save and open events. They probably construct the arguments with the parameterless constructors today and can switch to the new overloads as they are touched. Until they do, handlers simply see HasFileName as false, which is accurate rather than misleading.

@@ -4,7 +4,8 @@
 namespace FarPoint.Win.Spread.Design
 {
     /// <summary>
-    /// Event class for saving spread. 
+    /// Event class for saving spread. Carries the name of the file
+    /// being saved when it is known, so handlers can decide whether to cancel.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SaveArgs : EventArgs
@@ -14,6 +15,15 @@
         /// </summary>
         public SaveArgs()
         {
+        }
+
+        /// <summary>
+        /// Constructor for the file save of a known file
+        /// </summary>
+        /// <param name="fileName">Path of the file the spread is about to be saved to. Null is stored as an empty string.</param>
+        public SaveArgs(string fileName)
+        {
+            this.FileName = fileName;
         }
 
         /// <summary>
@@ -28,9 +38,33 @@
             get { return m_Cancel; }
             set { m_Cancel = value; }
         }
+
+        /// <summary>
+        /// Starts empty when no file name is supplied, and never holds null.
+        /// </summary>
+        string m_FileName = string.Empty;
+        /// <summary>
+        /// Path of the file the spread is about to be saved to, or an empty string when
+        /// no file has been chosen yet. The setter is protected internal, so outside
+        /// handlers can read it but not change it.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+            protected internal set { m_FileName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a file name is available for the save operation.
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return m_FileName.Length > 0; }
+        }
     }
     /// <summary>
-    /// Event for Opening files
+    /// Event for Opening files. Carries the name of the file being opened
+    /// when it is known, so handlers can decide whether to cancel.
     /// </summary>
     public class OpenArgs : EventArgs
     {
@@ -39,6 +73,15 @@
         /// </summary>
         public OpenArgs()
         {
+        }
+
+        /// <summary>
+        /// Constructor for File Open event of a known file
+        /// </summary>
+        /// <param name="fileName">Path of the file about to be opened. Null is stored as an empty string.</param>
+        public OpenArgs(string fileName)
+        {
+            this.FileName = fileName;
         }
         /// <summary>
         /// Starts false so the open goes ahead unless a handler sets Cancel to true.
@@ -51,6 +94,29 @@
         {
             get { return m_Cancel; }
             set { m_Cancel = value; }
+        }
+
+        /// <summary>
+        /// Starts empty when no file name is supplied, and never holds null.
+        /// </summary>
+        string m_FileName = string.Empty;
+        /// <summary>
+        /// Path of the file about to be opened, or an empty string when no file
+        /// has been chosen yet. The setter is protected internal, so outside
+        /// handlers can read it but not change it.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+            protected internal set { m_FileName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a file name is available for the open operation.
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return m_FileName.Length > 0; }
         }
     }
     /// <summary>
